The class that saves and reloads the changed categories and changed types spells out the same things twice. The settings file location, the JSON length limit, the class name given to the log check and the fallback for a missing dictionary are each written separately for the two directions or the two maps. If one copy changes alone, saving and loading stop agreeing and saved changes are lost. Each should be stated once. File location, contents, logged names and load results must stay the same. The only accepted difference is that a failed write no longer leaves the file open.

Saving and loading here are two halves of one contract, and that contract is written out twice. The save path asks cCommonFunctions.GetFilePath for "KBase" and "KBaseChangedSettings.txt", and the load path repeats the same two literals. Both then build a JavaScriptSerializer and raise MaxJsonLength to Int32.MaxValue. Nothing ties the copies together except that they currently match.

The cost shows up when somebody touches one side. If the file name changes only in the save path, loading finds no file, takes an empty string and keeps whatever dictionaries are in memory, with no exception at all. If the length limit is dropped only on the load side, a large file that was written without trouble hits the serializer's default limit when it is read back. Both mistakes are easy to make and quiet at the point where they are made, so I want the location and the serializer setup to have one definition each.

For the path I use a small private static method, GetSettingsFilePath, which makes the same GetFilePath call with the same two arguments. I considered constants for the two literals, but both methods would then still have to combine them in the right order, and the thing they really share is the finished path. I also avoid computing it once into a static field. GetFilePath probably depends on the environment, and asking for it on every save and load is what happens today.

For the serializer, CreateSerializer returns a new instance with the raised limit. A shared instance would be shorter still, but it would bring a question about concurrent use that the present code never raises, because each call builds its own. The comment explaining why the limit is raised moves into that method and now speaks of deserializing too, since the same setting guards both directions.

The class name "KBaseCommonCodes.cChangedSettings" is also typed out in both LogAndCheck calls. Here a constant is the right size. I do not wrap the whole check in a helper, because each method has to return by itself when the check gives false, and a wrapper would save little while hiding that early exit. The method name stays a literal at each call, as it differs between them, and the values that reach LogAndCheck are identical to the present ones.

The new members have to stay out of the stored file, because Serialize(this) writes the object itself. JavaScriptSerializer looks at public instance fields and properties, so a private constant and private static methods contribute nothing to the JSON. I keep ClassName private as well, even though other classes might like to read it, and I put a comment beside the constant saying that only the two dictionaries belong in the file.

The writing step can be simpler as well. Today it tests File.Exists, deletes, opens a writer with File.CreateText, then writes, flushes and closes. File.Delete already does nothing when the file is absent, so the test adds nothing. File.WriteAllText uses the same encoding as CreateText, UTF-8 without a byte order mark, so the bytes on disk are the same. It also disposes its writer when the write throws, whereas the present sequence jumps to the catch before file.Close and leaves the handle to the finalizer. This is the one behavioural difference I accept, and it is in the caller's favour.

I keep the explicit delete in front of WriteAllText, although WriteAllText would overwrite an existing file anyway. Overwriting in place is not quite the same as deleting and recreating: attributes such as hidden survive an overwrite, and opening a hidden file for creation can be refused. Keeping the delete avoids having to argue about such cases in a change meant to be neutral. The order also matters and stays as it is: the object is serialized first, so a serializer failure still leaves the previous file untouched.

Take a save with both dictionaries empty and no file on disk. At present File.Exists gives false, CreateText creates the file and the text {"objDicChangedCategories":{},"objDicChangedType":{}} goes into it. With the new lines File.Delete has nothing to do and WriteAllText writes that same text to the same path. If an older file is there, both versions remove it first and finish with the same contents.

On the load side, the empty string followed by a conditional assignment becomes a single expression: read the text if the file exists, otherwise use "". The existence test has to remain here, because ReadAllText throws on a missing file and a first run without saved changes is not an error. The following condition, which skips empty text and a lone "\r\n", is untouched, so those inputs still bypass deserialization.

The two null checks at the end are the same statement for two value types, so a generic EmptyIfNull covers both. Take a file holding {"objDicChangedCategories":null,"objDicChangedType":{}}. Today the first field becomes null after deserialization and is then replaced by a new dictionary, while the second is already an empty one and is kept. With EmptyIfNull the first call returns a new empty dictionary and the second returns the very instance it was given. The calls stay after the conditional block, so a null field is also repaired when no file was read.

The comment above those checks needs correcting while I am there. It says JSON that omits a dictionary deserializes it as null, but the serializer creates the object through its constructor, which presumably fills both fields, so an omitted member would keep that value. Only an explicit null reliably gives null. I word the comment for that case alone. The catch blocks stay as they are: if the error reporting there depends on call depth, routing it through another method could shift what it records, and that is not worth risking for two short blocks.

A test should pin the round trip: fill both dictionaries, save, load into a second instance and compare the keys. It should also cover saving over an existing longer file, so that no old text remains at the end, and loading with no file, with an empty file, with only a line break and with an explicit null for either member. In the last case both fields must be non-null afterwards. A check that the saved text has exactly the two dictionary names at its top level would catch anyone who later adds a public instance field or property.

@@ -25,6 +25,10 @@
         public Dictionary<string, cCategory> objDicChangedCategories;
         public  Dictionary<string, cType> objDicChangedType;
 
+        // Kept private: the serializer writes public members, and only the two dictionaries
+        // belong in the file.
+        private const string ClassName = "KBaseCommonCodes.cChangedSettings";
+
 
         public cChangedSettings()
         {
@@ -35,34 +39,44 @@
        
 
 
+        // Saving and loading must use the same file.
+        private static string GetSettingsFilePath()
+        {
+            return cCommonFunctions.GetFilePath("KBase", "KBaseChangedSettings.txt");
+        }
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            var serializer = new JavaScriptSerializer();
+            // Raising MaxJsonLength from its default lets large dictionaries serialize and
+            // deserialize without hitting the length-limit exception.
+            serializer.MaxJsonLength = Int32.MaxValue;
+            return serializer;
+        }
+
+        private static Dictionary<string, TValue> EmptyIfNull<TValue>(Dictionary<string, TValue> objDic)
+        {
+            return objDic ?? new Dictionary<string, TValue>();
+        }
+
         public void SaveChangedJSONSettings()
         {
 
-            if (cCommonFunctions.LogAndCheck("SaveChangedJSONSettings", "KBaseCommonCodes.cChangedSettings", "", "") == false)
+            if (cCommonFunctions.LogAndCheck("SaveChangedJSONSettings", ClassName, "", "") == false)
                 return;
 
 
             try
             {
-                string Filepath = cCommonFunctions.GetFilePath("KBase", "KBaseChangedSettings.txt");
+                string Filepath = GetSettingsFilePath();
 
                 // Serialization runs before the old file is deleted, so a serializer failure
                 // leaves the previous file in place.
-                var serializer = new JavaScriptSerializer();
-                // Raising MaxJsonLength from its default lets large dictionaries serialize without
-                // hitting the length-limit exception.
-                serializer.MaxJsonLength = Int32.MaxValue;
-                var serializedResult = serializer.Serialize(this);
+                var serializedResult = CreateSerializer().Serialize(this);
 
-                if (File.Exists(Filepath))
-                {
-                    File.Delete(Filepath);
-                }
-
-                var file = File.CreateText(Filepath);
-                file.Write(serializedResult);
-                file.Flush();
-                file.Close();
+                // File.Delete does nothing when the file is not there yet.
+                File.Delete(Filepath);
+                File.WriteAllText(Filepath, serializedResult);
 
             }
             catch (Exception Ex)
@@ -74,28 +88,22 @@
 
         public void SetChangedValueFromJSONToDictionaries()
         {
-            if (cCommonFunctions.LogAndCheck("SetChangedValueFromJSONToDictionaries", "KBaseCommonCodes.cChangedSettings", "", "") == false)
+            if (cCommonFunctions.LogAndCheck("SetChangedValueFromJSONToDictionaries", ClassName, "", "") == false)
                 return;
 
             try
             {
-                string Filepath = cCommonFunctions.GetFilePath("KBase", "KBaseChangedSettings.txt");
-                string json = "";
+                string Filepath = GetSettingsFilePath();
                 // A missing file leaves json empty, so the current dictionaries are kept and only
                 // null ones are replaced below.
-                if (File.Exists(Filepath))
-                {
-                    json = File.ReadAllText(Filepath);
-                }
+                string json = File.Exists(Filepath) ? File.ReadAllText(Filepath) : "";
 
                 // An empty file, or one holding only a line break, is treated as having no saved
                 // changes.
                 if (string.IsNullOrEmpty(json) == false && json != "\r\n")
                 {
                  
-                    var serializer = new JavaScriptSerializer();
-                    serializer.MaxJsonLength = Int32.MaxValue;
-                    cChangedSettings objChangedSetings = serializer.Deserialize<cChangedSettings>(json);
+                    cChangedSettings objChangedSetings = CreateSerializer().Deserialize<cChangedSettings>(json);
 
                     // The deserialized instance's dictionaries replace these fields outright;
                     // nothing already in them is merged.
@@ -105,17 +113,10 @@
                 }
 
 
-                // JSON that omits either dictionary, or sets it to null, deserializes as null, so
-                // these checks leave both fields usable after a successful load.
-                if (objDicChangedCategories == null)
-                {
-                    objDicChangedCategories = new Dictionary<string, cCategory>();
-                }
-
-                if (objDicChangedType == null)
-                {
-                    objDicChangedType = new Dictionary<string, cType>();
-                }
+                // JSON that sets either dictionary to null deserializes it as null, so these calls
+                // leave both fields usable after a successful load.
+                objDicChangedCategories = EmptyIfNull(objDicChangedCategories);
+                objDicChangedType = EmptyIfNull(objDicChangedType);
 
 
 
